Every query in the audio stored-procedures class binds its values with AddWithValue, so the SQLite type of each parameter is never stated. It is guessed from whatever .NET value arrives at run time. The comment on AddRecord claims audioNumber is stored as an integer and sorts numerically, but nothing in the query declares that. Each parameterised query should state the type of every value it binds, next to the SQL that uses it. The numeric-ordering promise should then rest on a declaration and not on an inference. Callers and results must stay as they are.

Six methods in the Audio class take arguments beyond the connection: AddRecord, GetNumberProjectsByName, GetProjectData, RemoveProject, RemoveProjectData and UpdateRecord. All six follow the same pattern. They create an SQLiteCommand with the SQL text and the connection, store it in a local, call Parameters.AddWithValue once per placeholder, and return the local. AddWithValue receives only a name and a boxed object. The parameter has no declared DbType, so System.Data.SQLite works out the storage type from the runtime type of the value when the statement is bound.

That inference is exactly what the comment in AddRecord relies on. The comment says audioNumber "is bound as an integer, so the column keeps numeric order and the ORDER BY in GetProjectData sorts numerically rather than as text." It holds today only because the C# parameter happens to be an int, and an int boxes to Int32. The query never says it wants an integer. A maintainer who widens or changes that parameter would not see any link to the sort order. One plausible route is passing selectedRecord[1] straight through, since the window converts that value with Convert.ToInt32. If it ever reached AddWithValue as a string, it would be bound as text. The ORDER BY would then compare strings, and "10" would come before "2". The declaration that protects the ordering belongs in the query itself.

The same gap exists in the other five methods, but it matters less there. There, projectName, audioFile and audioFilePath are text columns, and an inferred String is the right answer. Still, a reader of RemoveProjectData or UpdateRecord has to know how AddWithValue maps .NET types to work out what the WHERE clause compares against. Stating DbType.String and DbType.Int32 explicitly answers that at the point where the parameter is created.

The clearer idiom is to construct each SQLiteParameter with its name and DbType and then set its Value. System.Data.SQLite has a SQLiteParameter(string, DbType) constructor for exactly this. I will also stop building the command into a local and then mutating it. Instead, the method returns new SQLiteCommand(sql, connectionSQLite) with an object initializer whose Parameters member uses a collection initializer. Parameters is a read-only property, but a nested collection initializer does not assign to it. It calls Add on the collection the command already owns. SQLiteParameterCollection is enumerable and has an Add(SQLiteParameter) overload, so the compiler resolves each element to that overload. The SQL, each placeholder, its type and its value then sit together in one expression. This also removes the misleading local names. For example, GetNumberProjectsByName currently stores its command in a variable called getNumberProjects, copied from the method above it.

The code suggests a lighter option: keep the locals and write Parameters.Add("@name", DbType.String).Value = x on each line. That gives the same typing. However, it keeps the build-then-mutate-then-return shape with the awkwardly reused local names. The initializer form is no longer than that and reads as a single declaration of the command. A third option would be a private helper that every method calls with a list of name/type/value triples. That adds indirection for six very short methods and hides the SQL's parameters behind positional arguments, so I reject it.

GetNumberProjects and GetProjects bind nothing. They have no AddWithValue to replace, and I leave them alone. The task is about how values are bound, and those two methods bind none.

Here are the values for AddRecord("Noticias", 10, "b.mp3", "C:\\audio\\b.mp3", conn). With the present code, @audioNumber is created by AddWithValue with a boxed Int32 10 and no declared type. The provider infers Int32 and binds the integer 10, and the three strings are inferred as text. With the new code, @audioNumber is declared DbType.Int32 with Value 10, and the three strings are declared DbType.String. The same row is written: integer 10 and three text values. If the project already holds audio 2, GetProjectData returns 2 before 10 in both cases. The difference is that the numeric type is now stated where the parameter is made, so the comment describes a declaration rather than a side effect.

A second example is RemoveProjectData("Noticias", 2, "a.mp3", "C:\\audio\\a.mp3", conn). Today all four comparisons in the WHERE clause use inferred types: text, Int32, text, text. After the change they use the declared types String, Int32, String, String. These are the same kinds, so the same rows match. Identical duplicates are still all deleted, as the comment beside that query says.

Edge cases need some care. The string arguments are not checked for null anywhere in these methods. With AddWithValue, a null string becomes a parameter with a null Value. Under the new form, a null string still ends up as a null Value on a String-typed parameter. System.Data.SQLite probably binds a null Value as SQL NULL regardless of the declared DbType, so a null audioFilePath still stores NULL in AddRecord. It also still never matches "=" in RemoveProjectData and UpdateRecord, which keeps the existing comment true. That should be confirmed in a test rather than assumed. The Int32 parameter cannot be null, because its C# type is int.

Nothing that callers depend on changes. The method names, parameter lists and SQLiteCommand return type are untouched. The window code keeps calling ExecuteNonQuery, ExecuteScalar and ExecuteReader on the returned command, and it passes the command from GetProjectData to an SQLiteDataAdapter. Each of these works on the object returned by the initializer exactly as it did on the local. The SQL strings and the placeholder names are copied verbatim. No column, table or stored value changes. Databases that already contain rows written by the current AddRecord read back the same way.

One import is needed. DbType lives in System.Data, and the file currently imports only System.Data.SQLite. I add using System.Data next to it, inside the namespace, to match the placement already there. Nothing in the file declares a type called DbType or SQLiteParameter that could clash.

I also reword the comment in AddRecord. It currently says audioNumber "is bound as an integer", which describes the outcome of inference. It should say the parameter is declared as Int32 and that this is what keeps the column numeric for the ORDER BY in GetProjectData. The comments in the other methods describe their SQL and matching rules, which do not change, so they stay as written.

A test should open an in-memory SQLite database with an audioSet table and insert two records for one project through AddRecord, with audioNumber 10 and 2. It should then check that GetProjectData returns them in the order 2, 10, and that SELECT typeof(audioNumber) reports integer for both rows. A second case should call UpdateRecord for audio 2 and confirm that only that row's file name and path change. A third should call RemoveProjectData with matching values and check that exactly that row disappears. A final case should pass null for audioFilePath to AddRecord and confirm that the stored value is NULL, so the null handling is pinned down rather than inferred.

@@ -1,5 +1,6 @@
 namespace NordaTo.Quadaren.MasterSwitch.Databases
 {
+    using System.Data;
     using System.Data.SQLite;
 
     public static partial class StoredProcedures
@@ -20,14 +21,19 @@
             /// <returns>Un nuevo registro en la tabla denominada "audioSet".</returns>
             public static SQLiteCommand AddRecord(string projectName, int audioNumber, string audioFile, string audioFilePath, SQLiteConnection connectionSQLite)
             {
-                // audioNumber is bound as an integer, so the column keeps numeric order and the
-                // ORDER BY in GetProjectData sorts numerically rather than as text.
-                SQLiteCommand addRecord = new SQLiteCommand("INSERT INTO audioSet (projectName, audioNumber, audioFile, audioFilePath) VALUES (@projectName, @audioNumber, @audioFile, @audioFilePath)", connectionSQLite);
-                addRecord.Parameters.AddWithValue("@projectName", projectName);
-                addRecord.Parameters.AddWithValue("@audioNumber", audioNumber);
-                addRecord.Parameters.AddWithValue("@audioFile", audioFile);
-                addRecord.Parameters.AddWithValue("@audioFilePath", audioFilePath);
-                return addRecord;
+                // audioNumber is declared as DbType.Int32, so it is stored as an integer, the column
+                // keeps numeric order and the ORDER BY in GetProjectData sorts numerically rather
+                // than as text.
+                return new SQLiteCommand("INSERT INTO audioSet (projectName, audioNumber, audioFile, audioFilePath) VALUES (@projectName, @audioNumber, @audioFile, @audioFilePath)", connectionSQLite)
+                {
+                    Parameters =
+                    {
+                        new SQLiteParameter("@projectName", DbType.String) { Value = projectName },
+                        new SQLiteParameter("@audioNumber", DbType.Int32) { Value = audioNumber },
+                        new SQLiteParameter("@audioFile", DbType.String) { Value = audioFile },
+                        new SQLiteParameter("@audioFilePath", DbType.String) { Value = audioFilePath }
+                    }
+                };
             }
 
             /// <summary>
@@ -53,9 +59,13 @@
             {
                 // This counts the audio rows belonging to one project. A project name that is not
                 // in the table gives 0.
-                SQLiteCommand getNumberProjects = new SQLiteCommand("SELECT COUNT (*) FROM audioSet WHERE projectName=@projectName", connectionSQLite);
-                getNumberProjects.Parameters.AddWithValue("@projectName", projectName);
-                return getNumberProjects;
+                return new SQLiteCommand("SELECT COUNT (*) FROM audioSet WHERE projectName=@projectName", connectionSQLite)
+                {
+                    Parameters =
+                    {
+                        new SQLiteParameter("@projectName", DbType.String) { Value = projectName }
+                    }
+                };
             }
             
             /// <summary>
@@ -68,9 +78,13 @@
             {
                 // The sort is ascending by audioNumber. Rows that share the same number come back
                 // in no fixed order.
-                SQLiteCommand getProjectData = new SQLiteCommand("SELECT * FROM audioSet WHERE projectName=@projectName ORDER BY audioNumber ASC", connectionSQLite);
-                getProjectData.Parameters.AddWithValue("@projectName", projectName);
-                return getProjectData;
+                return new SQLiteCommand("SELECT * FROM audioSet WHERE projectName=@projectName ORDER BY audioNumber ASC", connectionSQLite)
+                {
+                    Parameters =
+                    {
+                        new SQLiteParameter("@projectName", DbType.String) { Value = projectName }
+                    }
+                };
             }
 
             /// <summary>
@@ -95,9 +109,13 @@
             public static SQLiteCommand RemoveProject(string projectName, SQLiteConnection connectionSQLite)
             {
                 // This deletes every audio row of the project in one statement.
-                SQLiteCommand removeProject = new SQLiteCommand("DELETE FROM audioSet WHERE projectName=@projectName", connectionSQLite);
-                removeProject.Parameters.AddWithValue("@projectName", projectName);
-                return removeProject;
+                return new SQLiteCommand("DELETE FROM audioSet WHERE projectName=@projectName", connectionSQLite)
+                {
+                    Parameters =
+                    {
+                        new SQLiteParameter("@projectName", DbType.String) { Value = projectName }
+                    }
+                };
             }
             
             /// <summary>
@@ -113,12 +131,16 @@
             {
                 // All four values must match for a row to be removed. If two rows are identical,
                 // both are deleted. A NULL in any of these columns never matches "=".
-                SQLiteCommand removeProjectData = new SQLiteCommand("DELETE FROM audioSet WHERE projectName=@projectName AND audioNumber=@audioNumber AND audioFile=@audioFile AND audioFilePath=@audioFilePath", connectionSQLite);
-                removeProjectData.Parameters.AddWithValue("@projectName", projectName);
-                removeProjectData.Parameters.AddWithValue("@audioNumber", audioNumber);
-                removeProjectData.Parameters.AddWithValue("@audioFile", audioFile);
-                removeProjectData.Parameters.AddWithValue("@audioFilePath", audioFilePath);
-                return removeProjectData;
+                return new SQLiteCommand("DELETE FROM audioSet WHERE projectName=@projectName AND audioNumber=@audioNumber AND audioFile=@audioFile AND audioFilePath=@audioFilePath", connectionSQLite)
+                {
+                    Parameters =
+                    {
+                        new SQLiteParameter("@projectName", DbType.String) { Value = projectName },
+                        new SQLiteParameter("@audioNumber", DbType.Int32) { Value = audioNumber },
+                        new SQLiteParameter("@audioFile", DbType.String) { Value = audioFile },
+                        new SQLiteParameter("@audioFilePath", DbType.String) { Value = audioFilePath }
+                    }
+                };
             }
 
             /// <summary>
@@ -135,12 +157,16 @@
                 // The row is located by projectName and audioNumber only, and only the file name
                 // and path are rewritten. If several rows share that pair, all of them are
                 // updated.
-                SQLiteCommand updateRecord = new SQLiteCommand("UPDATE audioSet SET audioFile=@audioFile, audioFilePath=@audioFilePath WHERE projectName=@projectName AND audioNumber=@audioNumber", connectionSQLite);
-                updateRecord.Parameters.AddWithValue("@projectName", projectName);
-                updateRecord.Parameters.AddWithValue("@audioNumber", audioNumber);
-                updateRecord.Parameters.AddWithValue("@audioFile", audioFile);
-                updateRecord.Parameters.AddWithValue("@audioFilePath", audioFilePath);
-                return updateRecord;
+                return new SQLiteCommand("UPDATE audioSet SET audioFile=@audioFile, audioFilePath=@audioFilePath WHERE projectName=@projectName AND audioNumber=@audioNumber", connectionSQLite)
+                {
+                    Parameters =
+                    {
+                        new SQLiteParameter("@projectName", DbType.String) { Value = projectName },
+                        new SQLiteParameter("@audioNumber", DbType.Int32) { Value = audioNumber },
+                        new SQLiteParameter("@audioFile", DbType.String) { Value = audioFile },
+                        new SQLiteParameter("@audioFilePath", DbType.String) { Value = audioFilePath }
+                    }
+                };
             }
         }
     }
